CompareBytes, CompareStrings and StringLessThan can only order text by its exact bytes. Two strings that differ only in letter case are therefore always treated as different, and every uppercase letter sorts ahead of every lowercase one. Code that orders or looks up names without regard to case has no helper here to rely on.

Let callers ask any of these three for an ordering that ignores ASCII case, with shorter strings still sorting before longer ones that begin with the same text. Bytes outside A to Z keep their values. Calls that do not ask for it must give exactly today's results.

CompareBytes loads one byte from each buffer, compares them as unsigned numbers and reports -1, 0 or 1 for the first difference. Nothing between the load and the comparison treats letters specially, so "A" (65) and "a" (97) are simply two different numbers. That is right for raw memory, but it is also the only ordering on offer when the bytes are text.

CompareStrings and StringLessThan work one level higher, on the string layout with its length at offset 16 and its capacity at offset 20. Both choose the right string's text by capacity, then pass left, start 0, left's length, that text and right's length to a. CompareStrings returns the result as it is, and StringLessThan tests whether it is negative. Neither takes any argument that could change how letters compare, so a caller who wants case ignored has to build that outside these helpers.

Two inputs show the gap. CompareBytes on "ABC" and "abc" with count 3 returns -1 today, because 65 is below 97 at the first byte. StringLessThan on "Beta" and "alpha" passes lengths 4 and 5 to a, which probably compares byte by byte and gives a negative number because 66 is below 97. The answer is then true, although a reader sorting names would put alpha first.

The natural shape is a trailing ignoreCase parameter that defaults to false on all three functions. Direct calls that exist today keep compiling and take the same path as before. An optional parameter does change the method's signature, so any place that stores one of these functions in a delegate or a function pointer would need adjusting. I think that is unlikely for helpers like these, but it still has to be checked.

I considered a separate set of functions whose names say that they ignore case. That would mean a second copy of the CompareBytes loop, with its offset arithmetic and its early exits, kept in step with the first by hand. With a flag, the loop stays single and only the loaded values differ. A caller that receives the choice as a value can also pass it straight through instead of branching between two names.

Inside CompareBytes, the folding belongs right after each load. There are two loads, the first pair before the loop and the later pairs at the bottom of it, and both need the same treatment. If only the first pair were folded, "Ab" against "aB" would match on the first byte and then report a difference on the second. The counting, the pointer steps and the result values do not have to know about the option at all.

I fold to lowercase by adding 32 to bytes from A to Z and leaving everything else alone. The direction matters for the characters that sit between the two alphabets. An underscore is 95, so byte order places "A" (65) before it, while folding turns the letter into 97 and places the underscore first. Folding upward would give the opposite order for that pair. Lowercase is the usual choice for C-style case-insensitive comparison, so I follow it.

Restricting the fold to ASCII is deliberate. These functions see bytes with no encoding attached, so a value of 128 or more could be part of a multi-byte sequence or a letter in some code page. Calling char.ToLower on such a byte would guess at an encoding and could merge values that are unrelated. Such bytes keep their value and stay unsigned, so they still sort after all ASCII text.

CompareStrings cannot simply forward the flag, because a has no parameter for it. When case is ignored, I compare the shared length through CompareBytes and, if that finds no difference, let the lengths decide. For "Key" against "KEY1" the shared length is 3, the folded bytes are equal, and 3 is less than 4, so the result is -1. Swapping the two arguments gives 1, and two strings of equal length with equal folded bytes give 0.

That branch also needs the left string's text, which today's code never selects because a receives the whole left structure. The capacity rule then applies to both sides: at 16 or more the first 4 bytes hold the heap address, and below that the characters are inline. I move that choice into a small helper, so that CompareStrings states it once instead of carrying two copies. The default branch still gives a the same five values as now.

StringLessThan then becomes a test of whether CompareStrings is negative. Its present body computes the same call to a as CompareStrings, so handing the work over keeps the default answer and avoids writing the folded branch a second time. The cursor parameter is still accepted and still not read. For "Beta" and "alpha" with case ignored, 98 is compared with 97, CompareStrings returns 1, and StringLessThan answers false.

Some edge cases follow from the structure. A count of 0 still returns 0 from CompareBytes without reading a byte, so an empty string against a non-empty one is settled by length, and two empty strings compare equal. Zero bytes inside a string are ordinary data, because the lengths come from offset 16 and not from a terminator. Strings that differ only in case are not less than each other in either direction, which is what an ordered lookup needs to treat them as one key.

The option does carry one obligation for callers. A collection ordered with one setting has to be searched with that same setting, since the two orders disagree on pairs such as "Beta" and "alpha". The default stays exact, so nothing already ordered is affected. There is also another CompareStrings that takes two char pointers. It does not conflict, because the pointer types differ and the new parameter is optional.

A test should pin both settings side by side. For CompareBytes, "ABC" against "abc" with count 3 should give -1 by default and 0 with case ignored, and "Ab" against "aB" would catch a missed fold inside the loop. For strings, I would cover an inline and a heap-held value on each side, the "Key" and "KEY1" pair in both orders, an underscore against a letter, and bytes above 127. The comments also need updating, since they describe the ordering as purely byte-based and attribute StringLessThan's text selection to its own body.

@@ -4,8 +4,9 @@
  * fields, equality and ordering tests on those integers, teardown walks over two linked node
  * layouts, and routines over a string layout. That string layout keeps the length at offset 16 and
  * the capacity at offset 20. Offset 0 holds a heap address when the capacity is 16 or more, and
- * the bytes themselves otherwise. The rest packs 1 to 4 bytes big-endian, scans byte runs and C
- * strings, and computes sizes for format descriptors.
+ * the bytes themselves otherwise. CompareBytes, CompareStrings and StringLessThan can ignore ASCII
+ * case on request. The rest packs 1 to 4 bytes big-endian, scans byte runs and C strings, and
+ * computes sizes for format descriptors.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -307,26 +308,14 @@
 	}
 
 	/// <summary>
-	/// Picks right's text by the string layout. With capacity 16 or more, the first 4 bytes hold
-	/// the heap address; below that, the bytes are inline at the start of the structure. It then
-	/// passes left, start 0, left's length, that text and right's length to a, and reports whether
-	/// a's result is negative. Example: a right string with capacity 15 and length 3 uses its own
-	/// address as text.
+	/// Reports whether CompareStrings gives a negative result for the two strings, so ignoreCase
+	/// means the same here as there; the cursor is not read. Example: with ignoreCase set, "Beta"
+	/// is not less than "alpha", and "Key" and "KEY" are not less than each other.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool StringLessThan(NativeStringCursor* cursor, ItemRange* left, ItemRange* right)
-	{
-		sbyte* text;
-		uint length = (uint)(*(int*)((nint)right + 16));
-		if (16u <= (uint)(*(int*)((nint)right + 20)))
-		{
-			text = (sbyte*)*(int*)right;
-		}
-		else
-		{
-			text = (sbyte*)right;
-		}
-		return (byte)(a(left, 0u, (uint)(*(int*)((nint)left + 16)), text, length) < 0 ? 1 : 0) != 0;
+	internal static unsafe bool StringLessThan(NativeStringCursor* cursor, ItemRange* left, ItemRange* right, bool ignoreCase = false)
+	{
+		return CompareStrings(left, right, ignoreCase) < 0;
 	}
 
 	/// <summary>
@@ -1061,15 +1050,21 @@
 	/// Returns -1, 0 or 1 according to the first differing byte, compared unsigned; a count of 0
 	/// returns 0 without reading. Left is reached through its distance from right, so one cursor
 	/// walks both buffers. Example: "abc" against "abd" with count 3 matches twice, then finds c
-	/// below d and returns -1; with count 2 it returns 0.
-	/// </summary>
-	internal static unsafe int CompareBytes(sbyte* left, sbyte* right, uint count)
+	/// below d and returns -1; with count 2 it returns 0. With ignoreCase set, A to Z compare as
+	/// a to z, so "ABC" against "abc" returns 0 instead of -1.
+	/// </summary>
+	internal static unsafe int CompareBytes(sbyte* left, sbyte* right, uint count, bool ignoreCase = false)
 	{
 		int result = 0;
 		if (count != 0u)
 		{
 			byte leftByte = *(byte*)left;
 			byte rightByte = *(byte*)right;
+			if (ignoreCase)
+			{
+				leftByte = FoldAsciiCase(leftByte);
+				rightByte = FoldAsciiCase(rightByte);
+			}
 			uint remaining = count;
 			sbyte* current = right;
 			int offset = (int)((nint)left - (nint)right);
@@ -1092,27 +1087,64 @@
 				current = (sbyte*)((nint)current + 1);
 				leftByte = *(byte*)(offset + (nint)current);
 				rightByte = *(byte*)current;
+				if (ignoreCase)
+				{
+					leftByte = FoldAsciiCase(leftByte);
+					rightByte = FoldAsciiCase(rightByte);
+				}
 			}
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Uses the same text selection as the other string tests and returns a's result unaltered.
-	/// </summary>
-	internal static unsafe int CompareStrings(ItemRange* left, ItemRange* right)
-	{
-		sbyte* text;
-		uint length = (uint)(*(int*)((nint)right + 16));
-		if (16u <= (uint)(*(int*)((nint)right + 20)))
-		{
-			text = (sbyte*)*(int*)right;
-		}
-		else
-		{
-			text = (sbyte*)right;
-		}
-		return a(left, 0u, (uint)(*(int*)((nint)left + 16)), text, length);
+	/// By default, passes left, start 0, left's length, right's text and right's length to a and
+	/// returns a's result unaltered. With ignoreCase set, it returns -1, 0 or 1 instead: the
+	/// length both strings share goes through CompareBytes, and if no byte differs the shorter
+	/// string is less. Example: "Key" against "KEY1" then returns -1.
+	/// </summary>
+	internal static unsafe int CompareStrings(ItemRange* left, ItemRange* right, bool ignoreCase = false)
+	{
+		sbyte* text = GetItemRangeText(right);
+		uint leftLength = (uint)(*(int*)((nint)left + 16));
+		uint rightLength = (uint)(*(int*)((nint)right + 16));
+		if (!ignoreCase)
+		{
+			return a(left, 0u, leftLength, text, rightLength);
+		}
+		uint shared = leftLength < rightLength ? leftLength : rightLength;
+		int result = CompareBytes(GetItemRangeText(left), text, shared, true);
+		if (result != 0 || leftLength == rightLength)
+		{
+			return result;
+		}
+		return leftLength < rightLength ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Picks the text by the string layout. With capacity 16 or more, the first 4 bytes hold the
+	/// heap address; below that, the bytes are inline at the start of the structure.
+	/// </summary>
+	internal static unsafe sbyte* GetItemRangeText(ItemRange* range)
+	{
+		if (16u <= (uint)(*(int*)((nint)range + 20)))
+		{
+			return (sbyte*)*(int*)range;
+		}
+		return (sbyte*)range;
+	}
+
+	/// <summary>
+	/// Maps A to Z onto a to z and returns every other byte unchanged, including all values from
+	/// 128 up, because the encoding of the text is not known here.
+	/// </summary>
+	internal static byte FoldAsciiCase(byte value)
+	{
+		if (value >= 'A' && value <= 'Z')
+		{
+			return (byte)(value + 32);
+		}
+		return value;
 	}
 
 	/// <summary>
